The serviceability results hold factored and allowable moments for each live load sign and each flange, but every combination can only be read through its own fixed property. Code that has the sign and the flange as values must spell out a four-way choice for the factored moment and again for the allowable one, and a swapped pair there would silently give the wrong moment. It should be possible to ask these results for either moment by stating the sign and the flange. The existing properties, the stored slots and the construction must stay as they are.

The moment lists are exposed as eight properties, four starting with Mac and four starting with Mu. Each one returns the base table entry at a hard-wired EServResults index, so the live load sign and the flange are baked into the property name: Mac_LLIn_BottomFlange, Mac_LLIp_TopFlange and so on. That reads well when the case is known while writing the code. It is awkward when the sign and flange are values, for instance inside a loop over both flanges, because the only way from two values to a list is a hand-written branch.

Take a caller that wants the allowable moment for a negative live load and the bottom flange, held as two false booleans. Today it has to test the sign, then the flange, and end up at Mac_LLIn_BottomFlange. The matching factored moment needs the same tree again, ending at Mu_LLIn_BottomFlange. The names differ by a single letter between LLIn and LLIp, and all eight return the same type, so a mix-up compiles and simply yields another moment. I want that choice made once, next to the slots it depends on.

I add two methods, GetAllowableMoment and GetFactoredMoment, each taking PositiveLiveLoad and TopFlange. Both pass their group's positive top slot to a private helper, MomentSlot, which moves on for a negative sign and for a bottom flange. The obvious alternative is to branch over the existing properties inside each method. That would not depend on numbering, but it would write the four-way choice twice, which is the repetition I am trying to remove. The enum comment already says the allowable moment slots follow the same order as the ones before them, so one calculation can serve both groups.

With the present numbers, SERVICE_MAC_PT is 4, SERVICE_MAC_PB is 5 and SERVICE_MAC_NT is 6, so the bottom flange step is 1 and the negative step is 2. Asking for the allowable moment with true and false gives 4 plus 1, slot 5, which is the positive bottom entry. Asking with false and false gives 4 plus 2 plus 1, slot 7, the place right after SERVICE_MAC_NT where the comment puts negative bottom. I derive both steps from the enum members instead of writing 1 and 2, so the helper shows where they come from.

The price is that the order of the slots now carries meaning for code and not just for the reader. Deriving the steps does not fully protect against that: they come from the SERVICE_MAC members, so reordering only the SERVICE_MU members would break the factored lookup without a compile error. For that reason the comment on the allowable moment slots has to say that MomentSlot counts on the order in both groups and that a new slot must not split either one.

I put the methods on the class and leave ILFD2002ServiceabilityIntermediateResults alone, since widening the interface would oblige any other implementer to follow. CLFD2002MemberDesignResults keeps its field typed as the class itself and constructs it with Forces.Count, so it can reach the new methods directly and its construction call still compiles unchanged. Anything that holds only the interface would keep using the properties. Two booleans cover every combination, so there is no invalid input to reject, though named arguments or well-named variables will help at the call site.

A test should pin the lookup to the properties, not to slot numbers. For all four combinations of sign and flange, GetAllowableMoment should return the same list as the matching Mac property, and GetFactoredMoment the same as the matching Mu property. Comparing by reference is probably right, but I still have to check that the base indexer hands back the stored list and not a fresh wrapper; if it does not, the test should store a distinct value per slot and compare those. Eight such checks would also catch a later reordering of the enum.

@@ -15,10 +15,30 @@
         public IIntermediateResultList Mac_LLIn_TopFlange { get { return this[(int)EServResults.SERVICE_MAC_NT]; } }
         public IIntermediateResultList Mac_LLIp_BottomFlange { get { return this[(int)EServResults.SERVICE_MAC_PB]; } }
         public IIntermediateResultList Mac_LLIp_TopFlange { get { return this[(int)EServResults.SERVICE_MAC_PT]; } }
+
+        /// <summary>
+        /// Allowable moment for a live load sign and a flange that are only known as values.
+        /// </summary>
+        /// <param name="PositiveLiveLoad">True for positive live load, false for negative.</param>
+        /// <param name="TopFlange">True for the top flange, false for the bottom flange.</param>
+        public IIntermediateResultList GetAllowableMoment(bool PositiveLiveLoad, bool TopFlange) {
+            return this[MomentSlot(EServResults.SERVICE_MAC_PT, PositiveLiveLoad, TopFlange)];
+        }
+
         public IIntermediateResultList Mu_LLIn_BottomFlange { get { return this[(int)EServResults.SERVICE_MU_NB]; } }
         public IIntermediateResultList Mu_LLIn_TopFlange { get { return this[(int)EServResults.SERVICE_MU_NT]; } }
         public IIntermediateResultList Mu_LLIp_BottomFlange { get { return this[(int)EServResults.SERVICE_MU_PB]; } }
         public IIntermediateResultList Mu_LLIp_TopFlange { get { return this[(int)EServResults.SERVICE_MU_PT]; } }
+
+        /// <summary>
+        /// Factored moment for a live load sign and a flange that are only known as values.
+        /// </summary>
+        /// <param name="PositiveLiveLoad">True for positive live load, false for negative.</param>
+        /// <param name="TopFlange">True for the top flange, false for the bottom flange.</param>
+        public IIntermediateResultList GetFactoredMoment(bool PositiveLiveLoad, bool TopFlange) {
+            return this[MomentSlot(EServResults.SERVICE_MU_PT, PositiveLiveLoad, TopFlange)];
+        }
+
         public IIntermediateResultList ServiceDeadLoadFactorA1 { get { return this[(int)EServResults.SERVICE_RATING_A1]; } }
         public IIntermediateResultList ServiceLiveLoadFactorA2 { get { return this[(int)EServResults.SERVICE_RATING_A2]; } }
         #endregion
@@ -38,7 +58,8 @@
             SERVICE_MAC_PT              = 4, // Temporary values of allowable moment for service II loading with constructibility
             /// <summary>
             /// The remaining allowable moment slots follow the same order: positive bottom, then
-            /// negative top and bottom.
+            /// negative top and bottom. MomentSlot counts on that order in both the SERVICE_MU and
+            /// the SERVICE_MAC group, so a new slot must not split either of them.
             /// </summary>
             SERVICE_MAC_PB              = 5, 
             SERVICE_MAC_NT              = 6, 
@@ -60,6 +81,24 @@
 		/// </summary>
 		public CLFD2002ServiceabilityIntermediateResults(int ForceCount) : base(ForceCount, (int)EServResults.SERVICE_COUNT) {}
 
+		/// <summary>
+		/// Finds the slot for a live load sign and a flange, counting from the positive top slot
+		/// of the wanted moment group.
+		/// </summary>
+		private static int MomentSlot(EServResults PositiveTop, bool PositiveLiveLoad, bool TopFlange) {
+			const int NegativeStep = (int)EServResults.SERVICE_MAC_NT - (int)EServResults.SERVICE_MAC_PT;
+			const int BottomStep = (int)EServResults.SERVICE_MAC_PB - (int)EServResults.SERVICE_MAC_PT;
+
+			int Slot = (int)PositiveTop;
+			if (!PositiveLiveLoad) {
+				Slot += NegativeStep;
+			}
+			if (!TopFlange) {
+				Slot += BottomStep;
+			}
+			return Slot;
+		}
+
 		#endregion
     }
 }
